Objective setup runs as one long DelayStart, and the sea-star series is spelled out by hand three times over: nine constructions, nine material assignments and a nine-step search for the active set. Adding or reordering a set means changing all three in step, and a missed step in the search goes unnoticed. Please define the star series once as an ordered series, and divide setup into readable groups. Objectives must still be built in today's order with the same titles, icons, links and materials. The nine star sets stay readable under their present names, but outside code no longer assigns them.

DelayStart does everything in one body today. It builds DefendEggs, then the nine star sets, then ships, shells, fish, corals and treasures, and near the end it comes back to the star sets to hand out their materials. The only structure is blank lines and comments, so finding where one family of objectives stops and the next begins takes a full read.

The star series is the worst part, because the same knowledge sits in three shapes. The constructions say that set 5 follows set 4, the material assignments say that set 5 gets seaStarMat5, and GetActiveSeaStar says that set 5 is asked before set 4. Nothing ties these together. If somebody adds a tenth set and forgets the search, the code compiles and runs, and GetActiveSeaStar simply returns set 1 when only the tenth is active. That quiet wrong answer is what I most want to make hard to write.

The natural model is an ordered array of sets. Chain order, search order and material order are all the same order, so one index can drive all three. I keep a table of titles, size the array of sets from the length of that table, and let one method fill it. The search then walks the array downwards, whatever its length is.

The names Collect10Stars_1 to Collect10Stars_9 have to survive. The progression tests read several of them directly, including checks that Collect10Stars_2.IsActive is true and that Collect10Stars_6 is the object FindObjective returns for "obj_collect10Choc". I could leave them as fields and copy the array into them after the loop, but that brings back a nine-line list that can drift. Turning them into read-only properties over the array leaves a single copy of each reference.

That does change one thing for callers: the members can be read but not assigned. The uses I know of only read them or work on the object they return, and that compiles unchanged against a property. Any code that assigns one, passes it by ref or looks it up as a field by reflection would break, so a search for that is still worth making. I think it is unlikely, since replacing a star set from outside would also break its link to its neighbours.

Behaviour before setup matters too, because GetActiveSeaStar documents that it throws when called too early. The array exists from class initialisation but its entries are null, so a property returns null just as the unassigned field does. The search starts at the last entry and reads IsActive on null, so an early caller still gets a null reference exception rather than some new answer. I do not want to soften that here.

Take sets 3 and 5 active as an example. Today the chain of ifs passes over 9, 8, 7 and 6 and returns Collect10Stars_5. With the loop, the index runs 8, 7, 6, 5 and then 4, where the entry is set 5, and that one is returned. If nothing from set 2 upwards is active, the loop ends before index 0 and the existing final return hands back Collect10Stars_1 without checking it, exactly as now.

For construction, set 7 is the interesting example because it borrows an icon. Today it is built with "obj_collect10star7", collect_starfish_6 and Collect10Stars_6 as its predecessor, and receives seaStarMat7 much later. In the loop, index 6 picks the same title, the same icon, the entry built one step before and the seventh material. The numeric arguments and the "star" key are constant across the series, so they stand once in the constructor call. For the first set the predecessor variable is null, which matches the literal null passed today.

The materials have to be gathered inside an instance method, since seaStarMat1 to seaStarMat9 are instance fields that the menu scene fills in after adding the component. Start hands DelayStart over as an event, and the work still happens there, so the point at which the fields are read does not move ahead of that. I leave the nine public fields alone rather than fold them into a public array, because the menu scene sets them by name and values stored in a scene would be tied to those names as well.

One timing detail does shift. A star set now receives its material right after it is built, instead of after all the other objectives. Nothing in the lines between reads AuxillaryMaterial, so I expect no visible effect. It is also slightly sturdier: if a later construction throws, the star sets already built have their materials.

The lists of icons and materials can still fall out of step with the titles, so I thought about what happens then. A title with no matching icon or material makes the loop run off the end of the shorter list and throw during setup. That is loud and immediate, unlike the missed branch in the search. An icon with no title is merely ignored. A small row type holding all three would close that gap too, but the materials belong to the instance while the titles have to be static to size the array, so it would need more machinery than nine rows deserve. The title table also has to be declared before the array, because static initialisers run in textual order, and I note that beside it.

For the rest of DelayStart I split along the seams that are already there: ships and pirate items, shells, reef life, corals with the other reef items, and treasures. I deliberately do not replace the constructor calls in those groups with helpers. Their arguments vary from item to item, and a helper with that many positional parameters would read no better. The calls stay as they are and only gain a method around them.

Order is the main risk in such a split. The tests expect DefendEggs as active mission 0 and the first star set as mission 1, and the constructors probably register each objective as it is built, so build order is likely what decides that. DelayStart therefore builds DefendEggs first and then calls the groups in the order in which their items are built today. The ornate objective's check and the registration of the completion callback keep their place after all the groups. I put DelayStart below the methods it calls, so that final part does not have to move, and I leave a comment saying the order matters.

The existing progression checks cover the identities and the first two positions. Beyond those, a test should pin that each star set from 2 to 9 links back to the one before it, if the item exposes that link, that set 7 carries the seventh material, and that GetActiveSeaStar returns set 5 when 3 and 5 are active and set 1 when none is. A check on the full sequence of titles in MissionManager would guard the group order, which is the part a later tidy-up could most easily disturb.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's objective catalogue and decides which objectives are live. Start hands
- * DelayStart to GameState. DelayStart then constructs every SelviroObjectiveItem, chains the nine
- * sea-star sets by passing each the previous one, gives the star sets their materials and
- * registers a completion callback with MissionManager. The static helpers work over
+ * DelayStart to GameState. DelayStart then builds every SelviroObjectiveItem, one group at a time
+ * through the Build methods, and registers a completion callback with MissionManager.
+ * BuildSeaStars chains the nine sea-star sets by passing each the previous one and gives them
+ * their materials. The static helpers work over
  * MissionManager's missions: UpdateMissionList resets which are active, FindObjective and
  * IsObjectiveActive search by title or key, and GetActiveSeaStar reads the star-set statics. Those
  * statics stay null until DelayStart has run, so any caller of GetActiveSeaStar depends on that
@@ -14,7 +15,7 @@
 public class SelviroObjectives : MonoBehaviour {
 
   /// <summary>
-  /// Unity serializes these public materials, so they can be set in the Inspector; DelayStart
+  /// Unity serializes these public materials, so they can be set in the Inspector; BuildSeaStars
   /// copies them in order onto the nine star sets as AuxillaryMaterial.
   /// </summary>
   public Material seaStarMat1;
@@ -30,15 +31,30 @@
   /// The objectives are static so the static helpers can reach them without an instance; each is
   /// null until DelayStart assigns it.
   /// </summary>
-  public static  SelviroObjectiveItem Collect10Stars_1;
-  public static  SelviroObjectiveItem Collect10Stars_2;
-  public static  SelviroObjectiveItem Collect10Stars_3;
-  public static  SelviroObjectiveItem Collect10Stars_4;
-  public static  SelviroObjectiveItem Collect10Stars_5;
-  public static  SelviroObjectiveItem Collect10Stars_6;
-  public static  SelviroObjectiveItem Collect10Stars_7;
-  public static  SelviroObjectiveItem Collect10Stars_8;
-  public static  SelviroObjectiveItem Collect10Stars_9;
+  public static SelviroObjectiveItem Collect10Stars_1 { get { return seaStarSets[0]; } }
+  public static SelviroObjectiveItem Collect10Stars_2 { get { return seaStarSets[1]; } }
+  public static SelviroObjectiveItem Collect10Stars_3 { get { return seaStarSets[2]; } }
+  public static SelviroObjectiveItem Collect10Stars_4 { get { return seaStarSets[3]; } }
+  public static SelviroObjectiveItem Collect10Stars_5 { get { return seaStarSets[4]; } }
+  public static SelviroObjectiveItem Collect10Stars_6 { get { return seaStarSets[5]; } }
+  public static SelviroObjectiveItem Collect10Stars_7 { get { return seaStarSets[6]; } }
+  public static SelviroObjectiveItem Collect10Stars_8 { get { return seaStarSets[7]; } }
+  public static SelviroObjectiveItem Collect10Stars_9 { get { return seaStarSets[8]; } }
+  
+  /// <summary>
+  /// Titles of the star sets in chain order; their number fixes the number of sets. This table must
+  /// stay above seaStarSets, whose initializer reads its length.
+  /// </summary>
+  private static readonly string[] seaStarTitles =
+  {
+    "obj_collect10gold", "obj_collect10purple", "obj_collect10blue",
+    "obj_collect10lava", "obj_collect10spec", "obj_collect10Choc",
+    "obj_collect10star7", "obj_collect10star8", "obj_collect10star9"
+  };
+  /// <summary>
+  /// The star sets in chain order; every entry is null until BuildSeaStars fills it.
+  /// </summary>
+  private static readonly SelviroObjectiveItem[] seaStarSets = new SelviroObjectiveItem[seaStarTitles.Length];
   
   public static  SelviroObjectiveItem DefendEggs;
   
@@ -185,37 +201,12 @@
   /// </summary>
   public static SelviroObjectiveItem GetActiveSeaStar()
   {
-    if (Collect10Stars_9.IsActive)
-    {
-      return Collect10Stars_9;
-    }
-    if (Collect10Stars_8.IsActive)
-    {
-      return Collect10Stars_8;
-    }
-    if (Collect10Stars_7.IsActive)
-    {
-      return Collect10Stars_7;
-    }
-    if (Collect10Stars_6.IsActive)
-    {
-      return Collect10Stars_6;
-    }
-    if (Collect10Stars_5.IsActive)
-    {
-      return Collect10Stars_5;
-    }
-    if (Collect10Stars_4.IsActive)
-    {
-      return Collect10Stars_4;
-    }
-    if (Collect10Stars_3.IsActive)
-    {
-      return Collect10Stars_3;
-    }
-    if (Collect10Stars_2.IsActive)
-    {
-      return Collect10Stars_2;
+    for (int i = seaStarSets.Length - 1; i > 0; --i)
+    {
+      if (seaStarSets[i].IsActive)
+      {
+        return seaStarSets[i];
+      }
     }
     
     return Collect10Stars_1;
@@ -294,23 +285,41 @@
     GameState.Instance.AddEvent(0f, DelayStart);
   }
   
-  private void DelayStart()
-  {  
-    DefendEggs = new SelviroObjectiveItem("obj_defendEggs", "materials/Fish Egg", 0, 1);
-    
-    // The fifth argument links each star set to the one before it, so set 1 takes null and sets 2
-    // to 9 form a chain back to set 1. Each set must be built before the next, because the next
-    // reads its field.
-    Collect10Stars_1 = new SelviroObjectiveItem("obj_collect10gold", objectives_matid.collect_starfish, 0, 10, null, 0, 0, "star", 100);
-    Collect10Stars_2 = new SelviroObjectiveItem("obj_collect10purple", objectives_matid.collect_starfish_2, 0, 10, Collect10Stars_1, 0, 0, "star", 100);
-    Collect10Stars_3 = new SelviroObjectiveItem("obj_collect10blue", objectives_matid.collect_starfish_3, 0, 10, Collect10Stars_2, 0, 0, "star", 100);
-    Collect10Stars_4 = new SelviroObjectiveItem("obj_collect10lava", objectives_matid.collect_starfish_4, 0, 10, Collect10Stars_3, 0, 0, "star", 100);
-    Collect10Stars_5 = new SelviroObjectiveItem("obj_collect10spec", objectives_matid.collect_starfish_5, 0, 10, Collect10Stars_4, 0, 0, "star", 100);
-    Collect10Stars_6 = new SelviroObjectiveItem("obj_collect10Choc", objectives_matid.collect_starfish_6, 0, 10, Collect10Stars_5, 0, 0, "star", 100);
+  /// <summary>
+  /// Builds the star sets in title order. Each is linked to the one before it, so set 1 takes null
+  /// and sets 2 to 9 form a chain back to set 1. A title without an icon or material throws here.
+  /// </summary>
+  private void BuildSeaStars()
+  {
     // Sets 7 to 9 have no icon of their own and reuse set 6's; each keeps its progress under its own title.
-    Collect10Stars_7 = new SelviroObjectiveItem("obj_collect10star7", objectives_matid.collect_starfish_6, 0, 10, Collect10Stars_6, 0, 0, "star", 100);
-    Collect10Stars_8 = new SelviroObjectiveItem("obj_collect10star8", objectives_matid.collect_starfish_6, 0, 10, Collect10Stars_7, 0, 0, "star", 100);
-    Collect10Stars_9 = new SelviroObjectiveItem("obj_collect10star9", objectives_matid.collect_starfish_6, 0, 10, Collect10Stars_8, 0, 0, "star", 100);
+    var icons = new[]
+    {
+      objectives_matid.collect_starfish, objectives_matid.collect_starfish_2, objectives_matid.collect_starfish_3,
+      objectives_matid.collect_starfish_4, objectives_matid.collect_starfish_5, objectives_matid.collect_starfish_6,
+      objectives_matid.collect_starfish_6, objectives_matid.collect_starfish_6, objectives_matid.collect_starfish_6
+    };
+    Material[] materials =
+    {
+      seaStarMat1, seaStarMat2, seaStarMat3,
+      seaStarMat4, seaStarMat5, seaStarMat6,
+      seaStarMat7, seaStarMat8, seaStarMat9
+    };
+    
+    SelviroObjectiveItem previous = null;
+    for (int i = 0; i < seaStarSets.Length; ++i)
+    {
+      SelviroObjectiveItem current = new SelviroObjectiveItem(seaStarTitles[i], icons[i], 0, 10, previous, 0, 0, "star", 100);
+      current.AuxillaryMaterial = materials[i];
+      seaStarSets[i] = current;
+      previous = current;
+    }
+  }
+  
+  /// <summary>
+  /// Builds the five ships, then the items that count towards the "pirates" achievement.
+  /// </summary>
+  private void BuildShipsAndPirateItems()
+  {
         
 		// Ship, pirate, shell and coral objectives take an achievement found by key. The lookups
 		// need SelviroAchievements to be set up by the time DelayStart runs.
@@ -330,11 +339,25 @@
 		Cutlass = new SelviroObjectiveItem("obj_cutlass", objectives_matid.collect_cutlass, 0, 1, null, 3, 6, "cutlass", 0, 0, "D", "9", SelviroAchievements.FindAchievement("pirates"));
 		Temp = new SelviroObjectiveItem("obj_treasuremap", objectives_matid.collect_treasuremap, 0, 1, null, 3, 7, "treasuremap", 0, 0, null, null, SelviroAchievements.FindAchievement("pirates"));
     
+  }
+  
+  /// <summary>
+  /// Builds the shell items, which all count towards the "conchquest" achievement.
+  /// </summary>
+  private void BuildShells()
+  {
     CowryOne = new SelviroObjectiveItem("obj_cowry1", objectives_matid.collect_cowry_1, 0, 1, null, 1, 2, "cowry", 0, 0, "I", "11", SelviroAchievements.FindAchievement("conchquest"));
     CowryTwo = new SelviroObjectiveItem("obj_cowry2", objectives_matid.collect_cowry_2, 0, 1, null, 1, 5, "cowry", 0, 0, "I", "12", SelviroAchievements.FindAchievement("conchquest"));
     HermitOne = new SelviroObjectiveItem("obj_hermit1", objectives_matid.collect_hermit_1, 0, 1, null, 1, 4, "hermit", 0, 0, "I", "13", SelviroAchievements.FindAchievement("conchquest"));
     HermitTwo = new SelviroObjectiveItem("obj_hermit2", objectives_matid.collect_hermit_2, 0, 1, null, 1, 7, "hermit", 0, 0, "I", "14", SelviroAchievements.FindAchievement("conchquest"));
     Scallop = new SelviroObjectiveItem("obj_scallop", objectives_matid.collect_scallup, 0, 1, null, 1, 8, "scallup", 0, 0, "I", "14", SelviroAchievements.FindAchievement("conchquest"));
+  }
+  
+  /// <summary>
+  /// Builds the fish and the giant clam.
+  /// </summary>
+  private void BuildReefLife()
+  {
     // Items built without a trailing achievement argument use a shorter constructor form and are
     // tied to no achievement here.
     Temp = new SelviroObjectiveItem("obj_pyramid", objectives_matid.collect_pyramidbutterfly, 0, 1, null, 0, 0, "pyramid", 0, 0, "F", "27");
@@ -347,6 +370,13 @@
     Temp = new SelviroObjectiveItem("obj_barracuda", objectives_matid.collect_barracuda, 0, 1, null, 0, 0, "barracuda", 0, 0, "F", "0");
     Temp = new SelviroObjectiveItem("obj_saddleback", objectives_matid.collect_saddleback, 0, 1, null, 0, 0, "saddle", 0, 0, "F", "28");  
     
+  }
+  
+  /// <summary>
+  /// Builds the corals, then the other reef items.
+  /// </summary>
+  private void BuildReefItems()
+  {
     // The coral items find their achievement by the key "coralcollector"; antler coral and the
     // items after it take none.
     Temp = new SelviroObjectiveItem("obj_suncoral", objectives_matid.collect_coral_sun, 0, 1, null, 2, 1, "sun", 0, 0, "o", "10", SelviroAchievements.FindAchievement("coralcollector"));
@@ -365,6 +395,13 @@
     Temp = new SelviroObjectiveItem("obj_eagleray", ReefItems_matid.ri_spotted_eagleray, 0, 1, null, 0, 0, "eagle", 0, 0, "F", "29");
     Temp = new SelviroObjectiveItem("obj_fancoral", ReefItems_matid.ri_coral_fan, 0, 1, null, 0, 0, "fan", 0, 0, "o", "7");
     
+  }
+  
+  /// <summary>
+  /// Builds the crystal, the tikis, the treasure chest and the pirate flag to be flown.
+  /// </summary>
+  private void BuildTreasures()
+  {
     // Red crystal is the only crystal built, and it ends at the two zero arguments with no strings
     // or achievement.
     Temp = new SelviroObjectiveItem("obj_crystal1", objectives_matid.collect_crystal_red, 0, 1, null, 3, 2, "crystal", 0, 0);
@@ -386,16 +423,21 @@
     Temp = new SelviroObjectiveItem("obj_pirateflag", objectives_matid.collect_pirateflag, 0, 1, null, 3, 7, null, 0, 0, null, null, (AchievementItemProgressive)SelviroAchievements.Instance.FlyColors);
     
     
-    // Star materials are applied after construction, so every set above must already exist.
-    Collect10Stars_1.AuxillaryMaterial = seaStarMat1;
-    Collect10Stars_2.AuxillaryMaterial = seaStarMat2;
-    Collect10Stars_3.AuxillaryMaterial = seaStarMat3;
-    Collect10Stars_4.AuxillaryMaterial = seaStarMat4;
-    Collect10Stars_5.AuxillaryMaterial = seaStarMat5;
-    Collect10Stars_6.AuxillaryMaterial = seaStarMat6;
-    Collect10Stars_7.AuxillaryMaterial = seaStarMat7;
-    Collect10Stars_8.AuxillaryMaterial = seaStarMat8;
-    Collect10Stars_9.AuxillaryMaterial = seaStarMat9;
+  }
+  
+  /// <summary>
+  /// Builds the whole catalogue. Keep the order of the calls: the egg objective and the first star
+  /// set are expected to come first among the missions.
+  /// </summary>
+  private void DelayStart()
+  {
+    DefendEggs = new SelviroObjectiveItem("obj_defendEggs", "materials/Fish Egg", 0, 1);
+    BuildSeaStars();
+    BuildShipsAndPirateItems();
+    BuildShells();
+    BuildReefLife();
+    BuildReefItems();
+    BuildTreasures();
     
     // The ornate objective exists only on a premium build, or on a freemium build whose game is
     // premium; a freemium build with a non-premium game never creates it.
